A batch run always uses as many parallel workers as the machine has logical processors. On a many-core machine, large projects then compete for memory and disk. Whoever sets up the batch executor should be able to cap simultaneous projects, with today's behaviour kept when no cap is set.

CreateParallelOptions takes its degree of parallelism straight from Environment.ProcessorCount, and nothing on the class can influence it. Processor count says how much computing power is there, not how much memory or disk bandwidth each project needs. Each worker probably holds a converted project copy while it runs, so 32 logical processors can mean 32 projects in flight, and the only remedy today lies outside the program.

I add an optional setting on the executor, MaximumParallelProjects, where null means no cap was chosen. A constructor argument would be the other natural spot, but BatchExecutor is registered in a container as a singleton for IBatchExecutor, and a second constructor or a bare integer parameter could upset how it is built. A property leaves construction alone. It sits on the class and not on the interface, so the code that sets it needs the concrete type. Because the instance is a singleton, a chosen value also stays in force for later runs until it is changed.

On a machine reporting 8 logical processors, CreateParallelOptions computes 8 today whatever the caller wants. With the setting at 2 it computes 2, and with null it still computes 8, read afresh on each call. A value above the processor count, such as 12, is taken as given, since projects that mostly wait on disk may benefit from it. The value is read when the options are created, so changing it afterwards does not touch options that already exist.

Zero and negative numbers are refused in the setter with ArgumentOutOfRangeException, so a mistake surfaces where it is made and not at the start of a run. That includes -1, which ParallelOptions itself understands as unlimited, the opposite of a cap. The comparison with null is false, so null passes and clears an earlier cap. Tests should pin down that 0 and -1 throw and keep the previous value, that 1 is accepted, that a cap of 1 never lets two projects overlap, and that null restores the processor count. The summary on CreateParallelOptions promises one worker per logical processor, so its wording has to change too.

@@ -53,6 +53,23 @@
         /// Interlocked, and it is reset to zero at the start of each Execute call.
         /// </summary>
         private int completedProjects;
+
+        /// <summary>
+        /// Backing field of <see cref="MaximumParallelProjects"/>; null as long as no cap is set.
+        /// </summary>
+        private int? maximumParallelProjects;
+
+        /// <summary>
+        /// Gets or sets how many projects may be processed at the same time. Null, the default,
+        /// allows one project per logical processor; a new value applies from the next Execute call.
+        /// </summary>
+        public int? MaximumParallelProjects
+        {
+            get => this.maximumParallelProjects;
+            set => this.maximumParallelProjects = value < 1
+                                                      ? throw new ArgumentOutOfRangeException(nameof(value), value, "At least one project must be allowed to run.")
+                                                      : value;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BatchExecutor"/> class.
@@ -370,12 +387,13 @@
         }
 
         /// <summary>
-        /// Allows one worker per logical processor, such as 8 on a machine reporting 8; the token
-        /// ties the loop to the source that CancelExecutionIfRequested cancels.
+        /// Allows MaximumParallelProjects workers or, when that is null, one per logical
+        /// processor, such as 8 on a machine reporting 8; the token ties the loop to the source
+        /// that CancelExecutionIfRequested cancels.
         /// </summary>
         private ParallelOptions CreateParallelOptions(CancellationTokenSource cancellationTokenSource)
         {
-            int maximumDegreeOfParallelism = Environment.ProcessorCount;
+            int maximumDegreeOfParallelism = this.MaximumParallelProjects ?? Environment.ProcessorCount;
 
             return new ParallelOptions
                    {
